The arcade test can hang, or pass without showing what it claims. If the distorted wave never arrives, it keeps routing plain calls forever, and if the run never ends, it keeps misrouting calls forever. It also accepts a run that opens with a distorted call, and it never checks that the last wave's call, or the call that follows when that wave repeats, is distorted. Make the test fail with a clear message in each of these cases, and hold the misrouted calls to the same caller and recipient pools as the others. Keep every existing check.

The test walks an arcade run from its plain calls to its summary, and two of its stretches are `while (true)` loops whose only exits are things the game is supposed to do. The first leaves when a `DistortionParticle(Clone)` is shown two seconds after a call rings. The second leaves when `TitleText` appears. Neither limits how often it goes round, so the very regressions the test exists for, a wave that does not advance or a run that does not end, turn into a test that never finishes.

The first loop also has a hole at its other end. Its comment speaks of plain calls that come before the distorted one, but nothing requires there to be any. If the opening call is already distorted, the loop breaks with `score` at 0, the tutorial text is found, and the rest proceeds relative to that 0. The first wave could vanish and the loop would be content.

The last wave is the third gap. The present code rings a call, wires it through the circuit and waits for `score + 2`. The comment says the wave then starts again, yet the code goes straight into the misrouting loop, which takes whatever caller appears. A plain call in either position would not be noticed by these lines, since nothing there looks for the particle.

I want one way of asking whether a call is distorted, so the two-second wait and particle lookup move into `Distorted`, and the first loop uses it with the same wait and the same name. For the later waves I considered an `Until` that waits for a particle, which would be quicker, but it could be satisfied at once by a particle left over from the call just routed. Looking after a fixed two seconds is what the plain calls already live with, and by then an old particle is probably gone.

That wait brings a subtlety. After a call goes through the circuit, `Wire1` is still plugged into that row's caller hole. If the next call rings on the same row, it could start to connect while I am only watching it. So I put `Wire1` back into `SpareHole1` and `SpareHole2` before waiting for each of the two calls, just as the first loop does after every plain call. `ThroughTheCircuit` then wires the last wave's call with `Wire1` starting from the spare holes, as it does for the second wave's call.

For the repeat I ring and inspect the call before the misrouting loop rather than inside it. The loop's own `Until` then finds the same call still ringing, and misroutes it. Checking distortion on every pass would be riskier, because there `Wire1` stays between a caller hole and `SpareHole1`, and a new call on that row might fail before two seconds are up. Having the check ahead of the loop also means the run must offer at least one call after the last wave is routed.

Both loops get a cap, `TooManyCalls`, set to 5. I do not want exactly one plain call, because a call placed as a wave ends rings in the next one, so the number can vary a little. For the misrouting loop a cap of 3 is tempting, but a call might still be shown while the run closes, and that would make the test brittle for no gain. The cap is there to stop a stuck loop; the exact number of fails is a matter for the saved totals, not for this guard.

With concrete values: if every call is plain, the present loop takes `score` through 1, 2, 3 and onward without limit. Under the new lines, calls are routed at scores 0 to 4, and the next plain one, at 5, fails with a message saying the distorted wave never comes. If the first call is distorted, `score` is 0 at the break; today the test carries on towards "Score: 1", and now it stops on the `score > 0` assertion.

The misrouting loop also works out the row from the caller's name by itself, skipping the portrait checks that `Ring` makes. I split the part that reads a shown call into `RowOf`, so `Ring` keeps its behaviour and the misrouted calls have their callers and recipients checked as well. What still has to be confirmed by running it is that the last wave's calls ring comfortably longer than the two seconds spent watching them, as the plain ones evidently must.

@@ -12,10 +12,24 @@
 /// </summary>
 public class ArcadeTests
 {
+    /// <summary>More calls than either loop over the run's calls needs: one that gets here is stuck.</summary>
+    const int TooManyCalls = 5;
+
     /// <summary>Waits for a call; its row, once its characters are seen to come from the pools.</summary>
     static int Ring(HostSession host)
     {
-        List<Shown> shown = host.Until(s => Caller(s) != null);
+        return RowOf(host.Until(s => Caller(s) != null));
+    }
+
+    /// <summary>Whether the call that has just rung is distorted, which shows within two seconds.</summary>
+    static bool Distorted(HostSession host)
+    {
+        return host.Wait(2f).Show().Any(s => s.Name == "DistortionParticle(Clone)");
+    }
+
+    /// <summary>The row of the call shown, once its characters are seen to come from the pools.</summary>
+    static int RowOf(List<Shown> shown)
+    {
         int row = Caller(shown).Name.Last() - '0';
         Assert.Matches("Portrait_(JFK|BOBBY)", Get(shown, "CallerPortrait" + row).Rest);
         Assert.Matches("Portrait_(LBJ|NIXON)", Get(shown, "RecipientPortrait" + row).Rest);
@@ -39,11 +53,13 @@
         {
             Assert.Equal("Score: " + score, host.Find("ScoreText").Text);
             row = Ring(host);
-            if (host.Wait(2f).Show().Any(s => s.Name == "DistortionParticle(Clone)")) break;
+            if (Distorted(host)) break;
+            Assert.True(score < TooManyCalls, "The plain calls go on: the distorted wave never comes.");
             host.Join("Wire1", "CallerHole" + row, "RecipientHole" + row).Until(s => Get(s, "ScoreText").Text == "Score: " + (score + 1));
             host.Join("Wire1", "SpareHole1", "SpareHole2");
             score++;
         }
+        Assert.True(score > 0, "The run opens with a distorted call instead of a plain one.");
         host.Until(s => s.Any(x => x.Text == "See the white spark orbiting this Call Dot?  That's a Distortion particle."));
         for (int i = 0; i < 3; i++) host.Tap(0f, 0f).Wait(4f);
 
@@ -57,15 +73,24 @@
         Assert.Contains(shown, s => s.Name == "Item_Stabilizer" && At(s, circuitSlot));
         Assert.Contains(shown, s => s.Name == "Item_SpeedStabilizer" && At(s, dialSlot));
 
-        // The last wave's call; once it is routed, the wave starts again.
-        ThroughTheCircuit(host, Ring(host)).Until(s => Get(s, "ScoreText").Text == "Score: " + (score + 2));
+        // The last wave's call, distorted too. Wire1 is put back first, so that no call connects while watched.
+        host.Join("Wire1", "SpareHole1", "SpareHole2");
+        row = Ring(host);
+        Assert.True(Distorted(host), "The last wave's call is not distorted.");
+        ThroughTheCircuit(host, row).Until(s => Get(s, "ScoreText").Text == "Score: " + (score + 2));
+
+        // Once it is routed, the wave starts again: another distorted call, left ringing for the loop below.
+        host.Join("Wire1", "SpareHole1", "SpareHole2");
+        Ring(host);
+        Assert.True(Distorted(host), "The call after the last wave's is not distorted: the wave does not repeat.");
 
         // Calls into a spare hole fail until the third ends the run.
-        while (true)
+        for (int misrouted = 0; ; misrouted++)
         {
             shown = host.Until(s => Caller(s) != null || s.Any(x => x.Name == "TitleText"));
             if (shown.Any(x => x.Name == "TitleText")) break;
-            host.Join("Wire1", "CallerHole" + (Caller(shown).Name.Last() - '0'), "SpareHole1").Wait(5f);
+            Assert.True(misrouted < TooManyCalls, "Calls keep ringing: the fails never end the run.");
+            host.Join("Wire1", "CallerHole" + RowOf(shown), "SpareHole1").Wait(5f);
         }
         shown = host.Wait(2f).Show();
         Assert.Equal("Arcade Mode Summary", Get(shown, "TitleText").Text);
